The file-section tests cover only the comfortable cases: three samples, two labels, one local scale, and a header that differs from the good one only in its magic or its data offset. Nothing pins down what happens at the edges. These are a .RCT file with no samples, a .RCTP file with no labels and no local scales, an old .RCTP file whose label list is empty, and a header whose project-info or base-argument offset is wrong. These are the files most likely to arrive from the field or from a fresh test. The tests should state what each of these cases gives.

The header test builds a header by hand. It writes the magic at 0, 80 at offset 40, 499 at offset 44 and the data offset at 76, then calls the private `IsFileWrong` through reflection. The test name says the check wants the whole magic and the section offsets. Yet the lambda lets only the magic and the data offset vary, so 80 and 499 are fixed. If the check ever stopped looking at offsets 40 and 44, no assertion would notice.

I widen the lambda so the project-info offset and the base-argument offset are parameters too. The good header stays `check("IXREMEX-V1.0", 80, 499, TestDataOffset)` and is still expected true. The existing false cases keep the same values they have today, so no check is loosened. Two new cases go next to them: 81 in place of 80, and 500 in place of 499. Both must be rejected.

The .RCT reader is exercised only with three samples. The helper `RctBuffer` takes `params float[][]`. Called with nothing, it yields a buffer of `TestDataOffset + 4` bytes whose count is 0. I add a fact that reads that buffer. It expects `DataNumber` to be 0 and `Depth2`, `X`, `Y` and `Z` to be empty lists. An empty measurement is a legitimate file, and it must not throw or leave anything behind in the lists.

For .RCTP, the round-trip test computes its buffer size inline. The formula is `scaleLength = (3 + 0) * 4 + (3 + 0) * 4 + (3 + 1 * 4) * 4`, plus the samples, `4 + 2 * 8` for two labels, and the fixed fields. That formula is hard-coded to three waves, two labels and one scale. A second case with other counts would otherwise mean copying and re-deriving it by hand, and getting that wrong would silently produce a buffer the writer overruns.

So I lift the arithmetic into a helper, `RctpLength(samples, labels, waves, scales)`, which reproduces the same terms. With (3, 2, 3, 1) it gives exactly what the inline lines give today. The scale part is 3*4 + 3*4 + 7*4 = 52. The rest is 533 + 64 + 20 + 8 + 4 + 12 + 4, which makes 697 in total. The existing test keeps its buffer size, and its comment about CAppFile.SaveAsFile moves onto the helper.

The new .RCTP case writes the three samples with an empty `LabeLineDepthindex`. Every `NewWaveOperate` has -1 for both eliminate indices and no local scales. The buffer is `RctpLength(3, 0, 3, 0)`. Here the label section is only the count, 4 bytes, and the scale section is 36 bytes, 12 for each of its three terms. Reading back, I expect three samples with the same `Z` values, an empty label list, -1 in both indices for every wave, and no local scales anywhere. This matters because the writer probably loops over counts. An off-by-one on an empty list, or a reader that assumes at least one scale per wave, would shift every field after it, and only the zero case exposes that.

The old layout test shows what separates the formats. An old file has the samples, the label count with 8 bytes per label, and then only the smoothing amount. The new reader must fail on it so that the caller can fall back to `ReadFileOldP`. With an empty label list, the old file is `rct.Length + 4 + 4` bytes, holding the count 0 and then the smoothing value 6. The new reader reads the count and then expects 8 + 4 + 12 + 4 bytes and a scale section. Only 4 bytes remain, so it should run off the end and throw, just as it does with one label.

That case matters most. With zero labels, the old and new layouts look alike for the first few bytes, and a reader that happened to tolerate short buffers would take the old file for a new one. After `ClearTextData`, `ReadFileOldP` must give `DataNumber` 3, an empty `LabeLineDepthindex` and `DataSmooth` 6. I assert with `ThrowsAny<SystemException>` as the existing test does, so I don't tie the case to one exception type.

I leave the base-argument and project-info tests alone. Their edge behaviour, such as empty strings or a double-byte character falling across the field boundary, depends on padding rules I would have to guess. Guessing would pin down accidental behaviour rather than intended behaviour. The new cases only use members the file already calls in the same way: `ReadFile`, `ReadFileP`, `WriteFileP`, `ReadFileOldP`, `ClearTextData`, `NewWaveOperates` and `LocalScaleMethods`. No new imports are needed, because `List<T>`, `BitConverter` and xUnit's `Assert.Empty` are already in use.

@@ -23,6 +23,13 @@
             return buffer;
         }
 
+        // The size CAppFile.SaveAsFile gives a .RCTP buffer for these counts.
+        private static int RctpLength(int samples, int labels, int waves, int scales)
+        {
+            int scaleLength = waves * 4 + waves * 4 + (waves + scales * 4) * 4;
+            return TestDataOffset + (4 + samples * 20) + (4 + labels * 8) + 8 + 4 + 12 + 4 + scaleLength;
+        }
+
         private static readonly float[][] Samples =
         {
             new float[] { 0.1f, 1.0f, 10f, 20f, 30f },
@@ -34,19 +41,34 @@
         public void HeaderCheckWantsTheWholeMagicAndTheSectionOffsets()
         {
             System.Reflection.MethodInfo isFileWrong = typeof(CAppFile).GetMethod("IsFileWrong", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            Func<string, int, bool> check = (magic, dataOffset) =>
+            Func<string, int, int, int, bool> check = (magic, infoOffset, argsOffset, dataOffset) =>
             {
                 byte[] buffer = new byte[TestDataOffset];
                 Encoding.ASCII.GetBytes(magic).CopyTo(buffer, 0);
-                BitConverter.GetBytes(80).CopyTo(buffer, 40);
-                BitConverter.GetBytes(499).CopyTo(buffer, 44);
+                BitConverter.GetBytes(infoOffset).CopyTo(buffer, 40);
+                BitConverter.GetBytes(argsOffset).CopyTo(buffer, 44);
                 BitConverter.GetBytes(dataOffset).CopyTo(buffer, 76);
                 return (bool)isFileWrong.Invoke(new CAppFile(), new object[] { buffer });
             };
 
-            Assert.True(check("IXREMEX-V1.0", TestDataOffset));
-            Assert.False(check("IXRXXXX-V1.0", TestDataOffset));
-            Assert.False(check("IXREMEX-V1.0", 534));
+            Assert.True(check("IXREMEX-V1.0", 80, 499, TestDataOffset));
+            Assert.False(check("IXRXXXX-V1.0", 80, 499, TestDataOffset));
+            Assert.False(check("IXREMEX-V1.0", 80, 499, 534));
+            Assert.False(check("IXREMEX-V1.0", 81, 499, TestDataOffset));
+            Assert.False(check("IXREMEX-V1.0", 80, 500, TestDataOffset));
+        }
+
+        [Fact]
+        public void RctWithNoSamplesReadsEmptyLists()
+        {
+            TestData data = new TestData();
+            data.ReadFile(RctBuffer(), TestDataOffset);
+
+            Assert.Equal(0, data.DataNumber);
+            Assert.Empty(data.Depth2);
+            Assert.Empty(data.X);
+            Assert.Empty(data.Y);
+            Assert.Empty(data.Z);
         }
 
         [Fact]
@@ -84,10 +106,7 @@
                 LocalScaleStartIndex = 0, LocalScaleEndIndex = 2, LocalScaleMax = 8.5f, LocalScaleMin = -2.5f
             });
 
-            // The size CAppFile.SaveAsFile gives the buffer.
-            int scaleLength = (3 + 0) * 4 + (3 + 0) * 4 + (3 + 1 * 4) * 4;
-            int length = TestDataOffset + (4 + 3 * 20) + (4 + 2 * 8) + 8 + 4 + 12 + 4 + scaleLength;
-            byte[] buffer = new byte[length];
+            byte[] buffer = new byte[RctpLength(3, 2, 3, 1)];
             written.WriteFileP(ref buffer, TestDataOffset);
 
             TestData read = new TestData();
@@ -115,6 +134,34 @@
         }
 
         [Fact]
+        public void RctpWithoutLabelsOrScalesReadsBackEmpty()
+        {
+            TestData written = new TestData();
+            written.ReadFile(RctBuffer(Samples), TestDataOffset);
+            written.LabeLineDepthindex = new List<int>();
+            for (int i = 0; i < 3; i++)
+            {
+                written.NewWaveOperates[i] = new NewWaveOperate { TopEliminateSignalIndex = -1, BottomEliminateSignalIndex = -1 };
+            }
+
+            byte[] buffer = new byte[RctpLength(3, 0, 3, 0)];
+            written.WriteFileP(ref buffer, TestDataOffset);
+
+            TestData read = new TestData();
+            read.ReadFileP(buffer, TestDataOffset);
+
+            Assert.Equal(3, read.DataNumber);
+            Assert.Equal(written.Z, read.Z);
+            Assert.Empty(read.LabeLineDepthindex);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(-1, read.NewWaveOperates[i].TopEliminateSignalIndex);
+                Assert.Equal(-1, read.NewWaveOperates[i].BottomEliminateSignalIndex);
+                Assert.Empty(read.NewWaveOperates[i].LocalScaleMethods);
+            }
+        }
+
+        [Fact]
         public void OldRctpLayoutFailsTheNewReaderAndReadsWithTheOldOne()
         {
             // samples, one label, then only the smoothing amount
@@ -132,6 +179,26 @@
             data.ReadFileOldP(buffer, TestDataOffset);
             Assert.Equal(3, data.DataNumber);
             Assert.Equal(new List<int> { 2 }, data.LabeLineDepthindex);
+            Assert.Equal(6, data.DataSmooth);
+        }
+
+        [Fact]
+        public void OldRctpWithoutLabelsFailsTheNewReaderAndReadsWithTheOldOne()
+        {
+            // samples, no labels, then only the smoothing amount
+            byte[] rct = RctBuffer(Samples);
+            byte[] buffer = new byte[rct.Length + 4 + 4];
+            rct.CopyTo(buffer, 0);
+            BitConverter.GetBytes(0).CopyTo(buffer, rct.Length);
+            BitConverter.GetBytes(6).CopyTo(buffer, rct.Length + 4);
+
+            TestData data = new TestData();
+            Assert.ThrowsAny<SystemException>(() => data.ReadFileP(buffer, TestDataOffset));
+
+            data.ClearTextData();
+            data.ReadFileOldP(buffer, TestDataOffset);
+            Assert.Equal(3, data.DataNumber);
+            Assert.Empty(data.LabeLineDepthindex);
             Assert.Equal(6, data.DataSmooth);
         }
 
